The recharge check only exercises the pack with id 2, so a pack that sends the wrong id, sends nothing, or grants spar before payment would go unnoticed. The recharge panel should be checked pack by pack: every listed pack asks the server for a top-up carrying its own id, and none of them changes the player's spar while unpaid.

Today the recharge test opens "Charge", picks the one ChargeCell whose BaseCharge.id is 2, calls getSpar, waits for a "Recharge.RechargeRMB" command, and checks that its "id" field reads "2" and that DataPort.user.data.spar is still 200 ten frames later. That pins down one pack. The panel probably lists several, each a ChargeCell with its own BaseCharge, and a cell wired to the wrong charge entry or one that credits spar locally would pass this test as long as pack 2 behaves.

I want a second test that walks every pack rather than widening the existing one. The existing test documents the single case clearly and I leave it as it is; the new one covers the rest of the list. To keep the selection in one place I give the file a small helper next to Price that returns the ChargeCells whose BaseCharge is set, ordered by id so the walk is deterministic. The other tests already filter with `c.BaseCharge != null` inline, and I leave those lines alone since nothing in them needs to change.

For each pack the new test calls getSpar and then waits, through city.Until, not merely for any "Recharge.RechargeRMB" command but for one whose "id" matches that pack. This matters because LastCommand returns the most recent command of that name, so after the first pack a plain non-null check would succeed at once on the previous pack's command. Matching the id makes each wait specific. After ten frames it checks that spar is still 200, the same unpaid expectation the existing test states. It also asserts the pack list is not empty, so a panel that shows no packs fails instead of passing vacuously. Comparing through ToString keeps it independent of whether the command field is a number or a string, the same way the existing test compares against "2".

An edge case is two packs sharing an id: the wait for the second would be satisfied by the first's command. That would itself be a fault in the data, and the test would still fail on nothing else, so I accept it. Another is a pack whose getSpar opens a dialog that blocks the next tap; I call the handler directly, as the existing test does, so the dialog does not intercept anything.

For example, with packs 1 and 2 listed, the current lines check only that tapping pack 2 sends id "2" and leaves spar at 200. Under the new lines, pack 1 must produce a command with id "1" and leave spar at 200, and then pack 2 must produce one with id "2" and leave spar at 200; if pack 1 sent "2" the first wait would time out with a label naming pack 1.

@@ -20,6 +20,14 @@
 		return cell.transform.Find("price").GetComponent<UnityEngine.UI.Text>().text;
 	}
 
+	/// <summary>
+	/// The recharge cells that hold a pack, ordered by the pack's id.
+	/// </summary>
+	static ChargeCell[] Packs()
+	{
+		return UnityEngine.Object.FindObjectsOfType<ChargeCell>().Where(c => c.BaseCharge != null).OrderBy(c => c.BaseCharge.id).ToArray();
+	}
+
 	[Fact]
 	public void Recharge_APackIsAskedOfTheServer_UnpaidItGrantsNoSpar()
 	{
@@ -36,6 +44,28 @@
 			city.Frames(10);
 			Assert.Equal("2", city.LastCommand("Recharge.RechargeRMB")["id"].ToString());
 			Assert.Equal(200, DataPort.user.data.spar);
+		}
+	}
+
+	[Fact]
+	public void Recharge_EveryPackAsksTheServerWithItsOwnId_NoneGrantsSparUnpaid()
+	{
+		using (MainCity city = new MainCity())
+		{
+			city.OpenUI("Charge");
+			ChargeCell[] packs = Packs();
+			Assert.NotEmpty(packs);
+
+			// Each pack's command must carry that pack's id. Waiting for the id, not just for a
+			// command, keeps the previous pack's command from satisfying the wait.
+			foreach (ChargeCell pack in packs)
+			{
+				string id = pack.BaseCharge.id.ToString();
+				pack.getSpar();
+				city.Until(() => city.LastCommand("Recharge.RechargeRMB") != null && city.LastCommand("Recharge.RechargeRMB")["id"].ToString() == id, "Recharge.RechargeRMB for pack " + id);
+				city.Frames(10);
+				Assert.Equal(200, DataPort.user.data.spar);
+			}
 		}
 	}
 
